The chart only spreads its data bins evenly across the plot, and its ten vertical grid lines carry no labels. For the spectrum data it is given, that means everything from 20 Hz to 1 kHz is squeezed into a sliver at the left edge, and the reader cannot tell which frequency a column shows. Callers that know the width of a data bin in Hz should be able to get a logarithmic 20 Hz to 20 kHz axis with labelled grid lines. Callers that pass no bin width must get exactly the chart they get today.

The renderer builds its whole image in the constructor. It sets four fixed margins and derives the plot size from them. It paints the background and grid, then converts the cloned data to dB and draws one green vertical stroke per pixel column. The horizontal placement in drawData is purely positional: dataPerPixel is data.Length divided by mPlotWidth, and sample i goes to column round(i / dataPerPixel). The vertical grid in fillBackGround is just as blind, with ten evenly spaced lines at multiples of hdiv and no text. The dB axis, by contrast, is fully labelled.

The class already declares mHorizontalLowLimit = 20 and mHorizontalHighLimit = 20000, but nothing reads them. The callers pass spectrum arrays, the left or right channel's frequency data, so the missing piece is plain: a frequency axis spanning those limits. Since the bins are linear in frequency and the axis is linear in index, the low end is crushed. Take a 640x480 chart, which gives a 590-column plot, and 1024 bins of about 23.44 Hz each. Under the present lines, dataPerPixel is about 1.736. A 1 kHz tone sits near bin 42.7, which lands in column 25 of 590. The two decades from 20 Hz to 2 kHz share fewer than 50 columns.

The renderer cannot know the bin width on its own, and the constructor does not take it today. So the information has to come in from outside. I add an optional trailing parameter, hzPerBin, defaulting to 0. The existing four-argument calls keep compiling, and with 0 they keep the plain axis unchanged. A caller opts in by passing the bin width, probably the sample rate over the transform length, though what the analysis result exposes for that still has to be checked on the calling side. I store it in a new mHzPerBin field, because both drawing steps need it, just as they need the margins.

I considered deriving the frequency from the existing limits instead, assuming the array covers exactly 20 Hz to 20 kHz. That would be wrong for any real FFT output, which starts at DC and ends at half the sample rate. An explicit bin width is the only honest input. I also considered making log mode the default. That would silently change every existing chart, and a caller that passes arbitrary data would get nonsense, so the mode stays opt-in.

The mapping itself is one small method, frequencyToPixel. It returns round(mPlotWidth × log10(f / low) / log10(high / low)), so 20 Hz maps to column 0 and 20 kHz maps to column mPlotWidth. That matches the right-hand edge the plain axis can also reach. The grid and the data both go through this method, so a labelled grid line and the bins at that frequency always fall in the same column.

For the grid, I keep a static table of the usual 1-2-5 points: 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000 and 20000. drawFrequencyGrid skips any entry outside the limits. For each remaining entry it draws a white line from the top margin to the plot bottom, using the same endpoints the old loop uses. Below each line it writes a centred label, with values from 1000 upward written with a k suffix, so 1000 becomes "1k" and 20000 becomes "20k". Centring needs a second StringFormat with Center alignment, added beside the existing right-aligned one. fillBackGround then chooses between this grid and the original ten-line loop on mHzPerBin > 0. The original loop moves into the else branch untouched, so the plain chart is drawn line for line as before.

The labels need room, and a bottom margin of 10 does not hold a line of text. The constructor therefore sets mBitmapBottomMargin to 25 when a bin width is given and leaves it at 10 otherwise. That changes the plot height only in frequency mode: a 400x300 chart becomes 350x245 instead of 350x260, and the constructor's summary has to say so. The labels hang 8 pixels below the plot rather than closer, because the lowest dB label already reaches a few pixels below the plot bottom. It is right-aligned just left of the border, and a centred "20" at the left edge would otherwise collide with it. The grid line at 20 Hz coincides with the border, and the one at 20 kHz with the right side of the border rectangle. Redrawing those in white is harmless.

In drawData, the column of sample i now depends on the mode. In frequency mode, bin i lies at i × mHzPerBin Hz. Any bin below the low limit or above the high limit is skipped before it can touch the min/max tracking. That drops the DC bin, whose frequency of 0 would otherwise feed a log of zero, and it drops everything past 20 kHz when the sample rate is higher than 40 kHz. The remaining bins go through frequencyToPixel. The dB conversion loop above stays as it is, and so does the vertical scale, adjVal, and the clamping to the floor.

The log axis brings one new effect. At the low end, consecutive bins lie many columns apart. With 23.4375 Hz bins on the 590-column plot, bin 1 (about 23.44 Hz) maps to round(590 × 0.0689 / 3) = 14, and bin 2 (46.875 Hz) maps to round(590 × 0.3699 / 3) = 73. Drawing one stroke per column would leave bare gaps across most of the bass region. So when a column is finished in frequency mode, its stroke is repeated from lastPlotPixel up to currentPlotPixel − 1, the column before the next bin. In plain mode the last column is lastPlotPixel itself, so the loop runs once and draws exactly the single line drawn today. Frequencies rise monotonically with i, so in frequency mode currentPlotPixel is always greater than lastPlotPixel at that point, and the range is never empty. Higher up, where many bins share a column, the existing min/max gathering takes over unchanged.

The existing loop never draws the final column after it ends. This stays as it is in both modes. In frequency mode it means the bin nearest the upper limit gets no stroke. That is a separate matter from the axis, and fixing it here would change the plain chart as well.

A null array still becomes two zeros. In frequency mode bin 0 is skipped, bin 1 starts a column that is never flushed, and the plot shows only the grid, which is what the plain mode effectively does too. A hzPerBin of zero or below falls back to the plain axis because every check is "> 0". The unused hdiv is still computed in frequency mode, which costs nothing. The header comment, the field comment on the horizontal limits, and the comment on finished columns all need to describe both axes now.

A test should first pin down that the four-argument constructor produces a bitmap identical, pixel for pixel, to today's for some fixed data. Then, in frequency mode, it should check that on a 640x480 chart a single nonzero bin at 1 kHz puts green at column 334 past the left margin (590 × log10(50) / 3 is about 334.1). For comparison, the plain axis puts that bin in column 25. The test should also check that a bin at 0 Hz or above 20 kHz adds no green, and that the bottom margin grows so the label row sits inside the bitmap.

@@ -1,8 +1,10 @@
 /*
  * Renders a chart into a bitmap in one pass at construction. The constructor sizes the plot from
  * fixed margins, then paints a black background with a white grid and dB labels, then draws the
- * data as green vertical strokes, one per pixel column. Both drawing steps read the margin and
- * plot-size fields, so those must be set before either runs. GetBitmap returns the finished image.
+ * data as green vertical strokes, one per pixel column. By default the bins are spread evenly
+ * across the plot; given a bin width in Hz, the horizontal axis is logarithmic from 20 Hz to
+ * 20 kHz with labelled frequency lines. Both drawing steps read the margin, plot-size and bin
+ * width fields, so those must be set before either runs. GetBitmap returns the finished image.
  */
 using System;
 using System.Drawing;
@@ -25,26 +27,44 @@
     /// </summary>
     private double mVerticalHighLimit;
 
+    /// <summary>
+    /// The span of the frequency axis in Hz, used only when a bin width is given.
+    /// </summary>
     private double mHorizontalLowLimit = 20;
     private double mHorizontalHighLimit = 20000;
 
     private double mVerticalLowLimit = -180;
+
+    /// <summary>
+    /// Width of one data bin in Hz; 0 keeps the plain axis that spreads the bins evenly.
+    /// </summary>
+    private double mHzPerBin;
+
+    private static double[] frequencyGridLines = { 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 };
 
     private static StringFormat stringFormat = new StringFormat {
         Alignment = StringAlignment.Far
     };
 
-    /// <summary>
-    /// The plot is the bitmap minus its margins, so 400x300 gives a 350x260 plot. The data is
-    /// cloned because drawData converts it to dB in place, which leaves the caller's array
-    /// untouched; a null array becomes two zeros, and those fall to the plot floor.
-    /// </summary>
-    public ChartRenderer(int width, int height, double[] dataDb, double maxRangeDb)
-    {
+    private static StringFormat centreFormat = new StringFormat {
+        Alignment = StringAlignment.Center
+    };
+
+    /// <summary>
+    /// The plot is the bitmap minus its margins, so 400x300 gives a 350x260 plot, or 350x245
+    /// when a bin width is given and the bottom margin grows to hold the frequency labels. The
+    /// data is cloned because drawData converts it to dB in place, which leaves the caller's array
+    /// untouched; a null array becomes two zeros, and those fall to the plot floor. When hzPerBin
+    /// is above 0, bin i is taken to lie at i * hzPerBin Hz and the horizontal axis runs
+    /// logarithmically from 20 Hz to 20 kHz; bins outside that span are left out.
+    /// </summary>
+    public ChartRenderer(int width, int height, double[] dataDb, double maxRangeDb, double hzPerBin = 0)
+    {
+        mHzPerBin = hzPerBin;
         mBitmapLeftMargin = 40;
         mBitmapRightMargin = 10;
         mBitmapTopMargin = 30;
-        mBitmapBottomMargin = 10;
+        mBitmapBottomMargin = hzPerBin > 0 ? 25 : 10;
         mPlotHeight = height - (mBitmapTopMargin + mBitmapBottomMargin);
         mPlotWidth = width - (mBitmapLeftMargin + mBitmapRightMargin);
         mBitmap = new Bitmap(width, height);
@@ -79,10 +99,39 @@
             // The loop stops before the bottom line, which the border rectangle already draws, so
             // only its label is added here.
             graphics.DrawString((-dbDelta * dbVLines).ToString(), SystemFonts.DefaultFont, Brushes.White, mBitmapLeftMargin - 3, (int)Math.Round(this.mBitmapTopMargin + (dbVLines * vdiv) - 5), stringFormat);
-            for (int l = 0; l < 10; l++)
+            if (mHzPerBin > 0)
+                drawFrequencyGrid(graphics, bitmap);
+            else
             {
-                graphics.DrawLine(Pens.White, (int)Math.Round(this.mBitmapLeftMargin + (l * hdiv)), this.mBitmapTopMargin, (int)Math.Round(this.mBitmapLeftMargin + (l * hdiv)), bitmap.Height - this.mBitmapBottomMargin);
+                for (int l = 0; l < 10; l++)
+                {
+                    graphics.DrawLine(Pens.White, (int)Math.Round(this.mBitmapLeftMargin + (l * hdiv)), this.mBitmapTopMargin, (int)Math.Round(this.mBitmapLeftMargin + (l * hdiv)), bitmap.Height - this.mBitmapBottomMargin);
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Maps a frequency in Hz to a plot column, 0 at the low limit and mPlotWidth at the high one.
+    /// </summary>
+    private int frequencyToPixel(double frequency)
+    {
+        return (int)Math.Round(mPlotWidth * Math.Log10(frequency / mHorizontalLowLimit) / Math.Log10(mHorizontalHighLimit / mHorizontalLowLimit));
+    }
+
+    private void drawFrequencyGrid(Graphics graphics, Bitmap bitmap)
+    {
+        foreach (var frequency in frequencyGridLines)
+        {
+            if (frequency < mHorizontalLowLimit || frequency > mHorizontalHighLimit)
+                continue;
+            var x = this.mBitmapLeftMargin + frequencyToPixel(frequency);
+            graphics.DrawLine(Pens.White, x, this.mBitmapTopMargin, x, bitmap.Height - this.mBitmapBottomMargin);
+
+            // Labels are centred on their line and hang 8 pixels below the plot, clear of the
+            // lowest dB label; thousands are written with a k.
+            var label = frequency >= 1000 ? (frequency / 1000).ToString() + "k" : frequency.ToString();
+            graphics.DrawString(label, SystemFonts.DefaultFont, Brushes.White, x, bitmap.Height - this.mBitmapBottomMargin + 8, centreFormat);
         }
     }
     private void drawData(Bitmap bitmap, double[] data, double dbAdjust)
@@ -113,13 +162,29 @@
 
             for (i = 0;i < data.Length;i++)
             {
-                currentPlotPixel = (int)Math.Round((i) / dataPerPixel);
+                if (mHzPerBin > 0)
+                {
+                    // Bin i lies at i * mHzPerBin Hz; bins outside the frequency axis, the DC bin
+                    // among them, are left out.
+                    var frequency = i * mHzPerBin;
+                    if (frequency < mHorizontalLowLimit || frequency > mHorizontalHighLimit)
+                        continue;
+                    currentPlotPixel = frequencyToPixel(frequency);
+                }
+                else
+                    currentPlotPixel = (int)Math.Round((i) / dataPerPixel);
                 if (currentPlotPixel != lastPlotPixel) //Finished this pixel line, or first value in a new one
                 {
                     // A finished column is drawn as one line from its lowest to its highest
-                    // sample, and row 0 maps to the plot's bottom edge.
+                    // sample, and row 0 maps to the plot's bottom edge. On the frequency axis low
+                    // bins lie several columns apart, so the line repeats up to the column before
+                    // the new one.
                     if (lastPlotPixel >= 0)
-                        graphics.DrawLine(Pens.Green, lastPlotPixel + mBitmapLeftMargin, (mPlotHeight - pixelMin) + mBitmapTopMargin, lastPlotPixel + mBitmapLeftMargin, (mPlotHeight - pixelMax) + mBitmapTopMargin);
+                    {
+                        var lastColumn = mHzPerBin > 0 ? currentPlotPixel - 1 : lastPlotPixel;
+                        for (int x = lastPlotPixel; x <= lastColumn; x++)
+                            graphics.DrawLine(Pens.Green, x + mBitmapLeftMargin, (mPlotHeight - pixelMin) + mBitmapTopMargin, x + mBitmapLeftMargin, (mPlotHeight - pixelMax) + mBitmapTopMargin);
+                    }
                     lastPlotPixel = currentPlotPixel;
                     pixelMin = int.MaxValue;
                     pixelMax = int.MinValue;
